Several of the layout rule tests can pass even when the ribbon action they exercise does nothing or does only half its job. The column test starts from a freshly drawn team that may already stand where it expects, the staggered test disturbs its single report sideways only, and the kept-style test never looks at heights. The column test can also reject a correct layout, because it compares rounded positions with unrounded ones. We want these tests to fail whenever the action does not place the team, across and down, and to pass wherever the manager happens to stand.

These tests are only worth having if the gallery action is what makes them pass. Three of them do not guarantee that. In each case the expected position, or half of it, can be true before the action runs or can go wrong without anyone noticing. So the fault lies in the test logic, and the layout code itself needs no change.

The column test is the clearest case. It selects the manager, picks the four-column item and expects the three reports at one step of 1.875 to the left, at the middle and one step to the right. A plain drawing of a manager with three reports probably puts them in exactly that centred row. Take a manager at 6 across: the reports would be drawn at 4.125, 6 and 7.875, and those are the three values the assertion wants. A gallery item that silently ignored the request would then pass.

The same assertion has a second flaw, and it works in the other direction. The reports' positions are rounded to three decimals, while the expected ones are computed from the manager's raw position. With the manager at 6.0625, a correct layout puts the left report at 4.1875, which rounds to 4.188, and the comparison with 4.1875 fails. The test therefore depends on where the drawing happens to put the manager. What the rule is about is the distance between the two pins, so I want to round that distance and nothing else. For the same manager the difference is -1.875 and it matches.

The staggered test does disturb its report, but it only writes PinX. The height stays as drawn, and the drawing probably already puts the report 1.125 below the manager. The final check on Y would then hold even if the staggered style never wrote a vertical position. The drag has to spoil both coordinates before either check says anything about the style.

The kept-style test begins well, because it piles all seven reports on the manager before the whole-page layout. Yet it records and compares only the horizontal offsets. Suppose a layout restored the columns but left every box at the manager's height: the X offsets would agree with the recorded ones, and the reports sharing a column would sit on top of each other. Seven reports in two columns cannot fit in one row, so the heights are a large part of what the style decides here.

All three need the same measurement, so I want one helper that returns each row's offset from the manager, across and then down, in a flat array. It reads the manager's pin each time it is called. That matters because a whole-page layout may move the manager too, and the recorded and final offsets should each be relative to where the manager stands at that moment. Rounding stays at three decimals, so ordinary floating-point noise is still absorbed. I keep the values in a plain double array because the existing assertions already compare sequences of doubles.

For the disturbance I can build on the existing pile helper. A small wrapper drops the given rows five to the right of the manager and two above. Neither coordinate can be mistaken for a result: the widest expected offset in the column test is 1.875, and every report belongs below its manager. Piling the reports on the manager itself would also work for the column test, but then the middle report would start with the right X, and I would rather have no coordinate correct by accident.

Putting several boxes on one spot raises the question of order, since a layout that sorted by current position would find nothing to tell them apart. The kept-style test already piles its reports and expects them back in their places, so the suite relies on that order surviving a pile. The column test would now rely on it as well, which seems fair to me. Setting the pin cells should not affect the selection, so dragging the reports after selecting the manager is fine.

With the new start, the column test expects -1.875, 0 and 1.875 across, each with -1.125 down, because three reports fill a single row of a four-column grid. If the action does nothing, the offsets stay at 5 and 2 for every report and the comparison fails at once. In the staggered test a manager at 6 across and 8 up gives a starting point of 11 and 10, so the existing checks for 6 and 6.875 hold only once the style has written both cells. In the kept-style test, reports left at the manager's height would show 0 for every vertical offset and no longer match.

I leave the existing staggered assertions and the check on the stored style name as they are, since they are right once the starting point is right. The opening comment should also state the principle, so that the next test written here starts from a position its action has to correct. No production behaviour changes; the one thing to check is that the single-row column layout really uses the same 1.125 drop as the staggered one, which I expect from the box height and avenue.

@@ -3,7 +3,9 @@
  * Y and reusing Team from LayoutJobTests. Each test draws a chart, moves or piles boxes the way a
  * user would, runs one ribbon action, and then checks positions against the template's 1.5 by 0.75
  * boxes and 0.375 avenue. The three spellings of the same tangle test show that whole-page layout,
- * Tidy up and a style applied to every manager all end up with the same rules.
+ * Tidy up and a style applied to every manager all end up with the same rules. Where the first
+ * drawing may already stand as the test expects, the boxes are moved off on both axes before the
+ * action runs, so that an action which does nothing, or sets only one axis, cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,32 @@
                 s.CellsU["PinX"].ResultIU = x;
                 s.CellsU["PinY"].ResultIU = y;
             }
+        }
+
+        /// <summary>
+        /// Drops the rows' boxes on one spot to the right of and above the manager, where no layout
+        /// puts a report, so both axes are wrong until an action places the team again.
+        /// </summary>
+        private static void _dragAside(Host host, Shape manager, params int[] rows)
+        {
+            _pile(host, rows, X(manager) + 5, Y(manager) + 2);
+        }
+
+        /// <summary>
+        /// Each row's pin measured from the manager's pin, across and then up and down, in the order
+        /// of the rows. Only the distances are rounded, to 3 decimals, so the result does not depend
+        /// on where on the page the manager stands.
+        /// </summary>
+        private static double[] _offsetsFrom(Host host, Shape manager, IEnumerable<int> rows)
+        {
+            List<double> offsets = new List<double>();
+            foreach (int row in rows)
+            {
+                Shape s = Charts.PositionOfRow(host, row);
+                offsets.Add(System.Math.Round(X(s) - X(manager), 3));
+                offsets.Add(System.Math.Round(Y(s) - Y(manager), 3));
+            }
+            return offsets.ToArray();
         }
 
         [Theory]
@@ -102,13 +130,18 @@
                 Shape ada = Charts.PositionOfRow(host, 1);
                 host.Select(ada.ID);
 
+                // The first drawing may already show three reports in a centred row, so they are
+                // moved off it; only the column style can bring them back.
+                _dragAside(host, ada, 2, 3, 4);
+
                 host.PickGalleryItem("owLayoutGallery", 4); // four columns, three reports
 
                 // A four-column grid started from the left would put the reports at -2.8125,
                 // -0.9375 and 0.9375; centring the three instead gives offsets of one step each
-                // way (1.5 + 0.375 = 1.875).
-                Assert.Equal(new[] { X(ada) - 1.875, X(ada), X(ada) + 1.875 },
-                             new[] { 2, 3, 4 }.Select(r => System.Math.Round(X(Charts.PositionOfRow(host, r)), 3)));
+                // way (1.5 + 0.375 = 1.875). They fill a single row, one box height plus one
+                // avenue below the manager (0.75 + 0.375 = 1.125).
+                Assert.Equal(new[] { -1.875, -1.125, 0.0, -1.125, 1.875, -1.125 },
+                             _offsetsFrom(host, ada, new[] { 2, 3, 4 }));
             }
         }
 
@@ -137,7 +170,8 @@
             using (Host host = Charts.Drawn(1, 2, Team.Take(3).ToArray()))
             {
                 Shape ada = Charts.PositionOfRow(host, 1), ben = Charts.PositionOfRow(host, 2);
-                ben.CellsU["PinX"].ResultIU = X(ada) + 5;   // dragged aside
+                // Moved on both axes: the drawn height may already be the one checked below.
+                _dragAside(host, ada, 2);
                 host.Select(ada.ID);
 
                 // Item 2 is the staggered style.
@@ -157,7 +191,8 @@
                 host.Select(ada.ID);
                 // Two columns (item 3) are stored on Ada as her kept style.
                 host.PickGalleryItem("owLayoutGallery", 3);
-                double[] twoColumns = Enumerable.Range(2, 7).Select(r => System.Math.Round(X(Charts.PositionOfRow(host, r)) - X(ada), 3)).ToArray();
+                // Seven reports in two columns need several rows, so the heights count as well.
+                double[] twoColumns = _offsetsFrom(host, ada, Enumerable.Range(2, 7));
                 // The reports are piled on Ada, so only a new layout can bring back the offsets.
                 _pile(host, Enumerable.Range(2, 7), X(ada), Y(ada));
                 // With nothing selected, the next gallery item lays out the whole page instead of
@@ -169,7 +204,7 @@
                 // The compact list item changed nothing on Ada; her kept two-column style is what
                 // placed the team.
                 Assert.Equal("owColumns_2", ada.CellsU["User.owLayoutStyle"].get_ResultStrU(VisUnitCodes.visUnitsString));
-                Assert.Equal(twoColumns, Enumerable.Range(2, 7).Select(r => System.Math.Round(X(Charts.PositionOfRow(host, r)) - X(ada), 3)));
+                Assert.Equal(twoColumns, _offsetsFrom(host, ada, Enumerable.Range(2, 7)));
             }
         }
 
